The stretch option on user objects offers Fill, Uniform and None, but scaling ignores the difference between the first two. A Uniform object, which is the default, is distorted as soon as its size has other proportions than its content. Uniform should keep the content's proportions and fit inside the stored size, even though existing objects of that kind will then draw smaller along one side. Fill stays as it is. None should always show content unscaled, including after a reload that follows another option. Content without width or height must not produce an unusable scale.

The object offers three stretch options in a fixed order: Fill, Uniform and None. The constructor picks index 1, so every new object starts as Uniform. The method that does the scaling, UpdateScaleTransform, never looks at that choice. It divides the stored width by the content width and the stored height by the content height, and hands both quotients to a ScaleTransform. That is precisely what Fill means, so Uniform is at present a second name for Fill.

Take content of 100 by 50 and a stored size of 200 by 200. Under the present lines scaleX is 200 / 100, which is 2, and scaleY is 200 / 50, which is 4. A circle in the template comes out as an ellipse twice as tall as it is wide. The user sees this with Uniform selected, which is the one option whose name promises that it cannot happen.

For Uniform I want one factor for both axes, and it has to be the smaller of the two quotients so that the content stays inside the stored size. With the same numbers that gives 2 and 2, and the content occupies 200 by 100 of the 200 by 200 area. The larger factor would give 4 and 4, a 400 by 200 drawing that spills out of the object, which is closer to a crop mode than to anything this list offers.

Fill keeps the two independent quotients, so the example still yields 2 and 4 there. I also send any index that is none of the three known ones down the Fill path, because such an index is scaled per axis today. That makes Fill the default case of the switch, and only Uniform and None leave the old arithmetic.

None has a quieter problem. On component load the present condition simply skips scaling when the index is 2. That is fine for a canvas that has never been scaled, but if it was scaled under another option and the component data is loaded again with None, nothing takes the old transform away. The content then keeps the factor of the previous option, although None is selected.

On load I therefore clear the canvas's LayoutTransform when None is selected. ClearValue on the dependency property puts back the WPF default, an identity transform, which is what an untouched canvas has anyway. I prefer that to calling UpdateScaleTransform from this branch, because that method also calls SetCanvasSize, and the load path under None does not do that today. Resetting the transform is all that is needed there.

UpdateScaleTransform itself also has to respect None. It is public, and another part of GUserObject calls it as well, probably when the size or the option changes. That caller may already check for None, which still has to be checked, but the method should be right without relying on it. Under None it now assigns a scale of 1 and 1, and it still finishes with SetCanvasSize, so a direct caller gets the same follow-up step as before.

The division needs attention too, since a single shared factor makes a bad quotient spread. An object whose content is one horizontal line can have a content height of 0. If the stored height is also 0, the present scaleY is 0 / 0, which is NaN, and with a stored height of 20 it is infinity. Math.Min returns NaN when either argument is NaN, so a naive Uniform would ruin the good axis along with the bad one.

For that reason the axis calculation returns a nullable double, with null meaning that no finite factor exists. Uniform takes the smaller factor when both are present, the only one when one is missing, and 1 when neither is. Content of 100 by 0 in a stored 200 by 0 then gets 2 on both axes instead of 2 and NaN. Fill replaces a missing factor by 1 on that axis alone, so the same line gets 2 and 1.

A stored length of 0 over a real content length is a different matter. The constructor starts with zero width and height, and 0 / 100 is a perfectly finite 0. I let it through, so an object without a size still collapses to nothing as it does now. Under Uniform a zero on one axis takes the other one to zero as well, but a drawing with no height is already invisible, so nothing is lost on screen.

The meaning of the indexes now matters in several places: the load path, the constructor and the scaling switch. Bare 1 and 2 backed by comments were tolerable while only None was special. I give the three positions private named constants and tie the option list to them with a comment. Their values match the present order exactly, because the selected index may well be what saved screens hold, and changing it would silently change their option. The texts in the list stay as they are too.

I considered wrapping the canvas in a Viewbox, which has Uniform and Fill built in. It would put a new element between the canvas and whatever hosts it, and it would bypass the LayoutTransform that this code already sets. Other parts of the class probably depend on that arrangement. Choosing the factors differently reaches the same result with the structure left alone.

There is one visible consequence to accept. Existing Uniform objects whose stored size does not match the proportions of their content will draw smaller along one axis than they do now. The background brush is set on the same canvas, so the spare strip is not painted by it. Where the content sits within the spare room is left to the hosting element, and I do not add centring, since I would be guessing at that layout. Objects with matching proportions look the same: 200 by 100 over 100 by 50 gives 2 and 2 either way.

Tests should pin the factors for each option with content of 100 by 50 and a stored 200 by 200: 2 and 4 for Fill, 2 and 2 for Uniform, 1 and 1 for None. A mirrored case with a narrow stored width shows that the smaller factor wins on either axis. Content with zero height should give finite factors under both Fill and Uniform. Finally, loading once under Uniform and again under None should leave the canvas with an identity layout transform.

@@ -3,8 +3,9 @@
  * topmost sit at zero, and it binds the background brush expression to this object while its
  * container is loaded. On component load it applies the background, then either waits for the
  * canvas Loaded event or rebuilds the object tag list from the template document's screen tags,
- * and then scales the canvas. The constructor starts with zero size, a transparent background and
- * the middle stretch option.
+ * and then scales the canvas as the stretch option asks: Fill scales each axis on its own, Uniform
+ * keeps the proportions of the content, and None leaves the content unscaled. The constructor
+ * starts with zero size, a transparent background and the Uniform option.
  */
 using Graphics.Objects.Properties;
 using Kernel.Tag;
@@ -23,6 +24,21 @@
 {
     public partial class GUserObject : AbstractGObjectWithActionRotatable, IEventHandler
     {
+        // Positions of the stretch options in the list built by InitStretchOptions.
+
+        /// <summary>
+        /// Each axis is scaled on its own, so the content covers the whole stored size.
+        /// </summary>
+        private const int FillStretchIndex = 0;
+        /// <summary>
+        /// Both axes share one factor, so the content keeps its proportions inside the stored size.
+        /// </summary>
+        private const int UniformStretchIndex = 1;
+        /// <summary>
+        /// The content is shown at its own size.
+        /// </summary>
+        private const int NoneStretchIndex = 2;
+
         /// <summary>
         /// Finds the smallest Left and Top among the canvas children, rounds each to two decimals,
         /// and subtracts them from every child; children at Left 10.5 and 40 end at 0 and 29.5.
@@ -110,8 +126,13 @@
                 List<ObjectTagItem> lstItems = BuildObjectTagItems();
                 ObjectTags.ResetDic(lstItems, this, false);
             }
-            // Index 2 is the None entry from InitStretchOptions, which gets no scale transform.
-            if (stretchCombo.SelectedIndex != 2)
+            // None gets no scale transform, and one left over from an earlier load under another
+            // option is cleared.
+            if (stretchCombo.SelectedIndex == NoneStretchIndex)
+            {
+                canvas.ClearValue(FrameworkElement.LayoutTransformProperty);
+            }
+            else
             {
                 UpdateScaleTransform();
             }
@@ -216,14 +237,14 @@
             }
             backgroundBrush.SelectedBrush = Brushes.Transparent;
             InitStretchOptions();
-            // Index 1 is the Uniform entry, because of the option order in InitStretchOptions.
-            stretchCombo.SelectedIndex = 1;
+            // New objects keep the proportions of their content until another option is chosen.
+            stretchCombo.SelectedIndex = UniformStretchIndex;
         }
 
 
         private void InitStretchOptions()
         {
-            // The order fixes the indexes used elsewhere: 0 Fill, 1 Uniform, 2 None.
+            // The order must match FillStretchIndex, UniformStretchIndex and NoneStretchIndex.
             List<string> optionsForCanvasStrech = new List<string>()
             {
                  StringTable.Bitmap_StretchType_Fill,
@@ -232,17 +253,64 @@
             };
             stretchCombo.Options = optionsForCanvasStrech;
         }
+        /// <summary>
+        /// Replaces the layout transform of the canvas with the one the stretch option asks for
+        /// and then calls SetCanvasSize.
+        /// </summary>
         public void UpdateScaleTransform()
         {
             var size = GetSize(false);
-            // Scale is the stored size over the GetSize(false) size; a stored width of 200 against
-            // 100 gives scaleX 2. The layout transform is then replaced and SetCanvasSize is
-            // called.
-            var scaleX = Size._Width / size._Width;
-            var scaleY = Size._Height / size._Height;
-            var transform = new ScaleTransform(scaleX, scaleY);
-            canvas.LayoutTransform = transform;
+            canvas.LayoutTransform = BuildScaleTransform(size._Width, size._Height);
             SetCanvasSize();
+        }
+
+        /// <summary>
+        /// Builds the scale from the content size to the stored size; content of 100 x 50 in a
+        /// stored 200 x 200 gives 2 and 4 for Fill, 2 and 2 for Uniform, 1 and 1 for None.
+        /// </summary>
+        private ScaleTransform BuildScaleTransform(double contentWidth, double contentHeight)
+        {
+            double? scaleX = GetAxisScale(Size._Width, contentWidth);
+            double? scaleY = GetAxisScale(Size._Height, contentHeight);
+            switch (stretchCombo.SelectedIndex)
+            {
+                case NoneStretchIndex:
+                    return new ScaleTransform(1, 1);
+                case UniformStretchIndex:
+                    double scale = GetUniformScale(scaleX, scaleY);
+                    return new ScaleTransform(scale, scale);
+                case FillStretchIndex:
+                default:
+                    // An axis without a usable factor stays unscaled.
+                    return new ScaleTransform(scaleX ?? 1, scaleY ?? 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored length over the content length, or null when that is not a finite
+        /// number, as for content without any extent on the axis.
+        /// </summary>
+        private static double? GetAxisScale(double storedLength, double contentLength)
+        {
+            double scale = storedLength / contentLength;
+            if (double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                return null;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Returns the one factor used for both axes: the smaller of the two, so that the content
+        /// fits on both, or the only usable one, or 1 when there is none.
+        /// </summary>
+        private static double GetUniformScale(double? scaleX, double? scaleY)
+        {
+            if (scaleX.HasValue && scaleY.HasValue)
+            {
+                return Math.Min(scaleX.Value, scaleY.Value);
+            }
+            return scaleX ?? scaleY ?? 1;
         }
     }
 }
